When a floor plan has no source drawing behind it, the PDF export always lays it on a blank 34 by 22 page. A user who needs a smaller sheet or a portrait one cannot get it. Let code that creates the PDF exporter choose the blank page's width and height in whole units, rejecting zero or negative sizes. Exports that choose nothing must keep 34 by 22.

The branch that builds a blank underlay calls `PDFProvider.GetPDFDocument(34, 22)` and then adds a single page. Both numbers are literals, and the only constructor takes a `GraphicalSheet` and a `FloorPlanExportPrintParameters`, passes both to the base class and has an empty body. Nothing a caller hands to this class directly can therefore reach that call. The comment above `AddPage` says the overlay is laid on that page and sized from it, so the fixed size determines the dimensions of the whole exported plan, not just its background.

I want the size to be a construction-time choice, so I add a second constructor with `blankPageWidth` and `blankPageHeight` and let the existing one chain to it with 34 and 22. Adding the values to `FloorPlanExportPrintParameters` is the other obvious route, but that type is probably shared with exports that have no blank PDF page, and the setting concerns only this one. Settable properties would also work, but they would allow the size to change between two exports from the same provider, and each would need its own check. The two defaults become named constants, so the literals no longer sit unexplained in the middle of the document code.

The existing two-argument constructor has to keep its signature, because the export factory and the print provider both create this class that way. With it, the blank branch calls `GetPDFDocument` with 34 and 22 today, and it still does so afterwards. Passing 17 and 11 as the extra arguments has no equivalent today; with the new constructor the same call receives 17 and 11. Passing 22 and 34 gives the portrait form of the default sheet, assuming the first argument is the width, as the landscape default suggests.

A page with no area is meaningless, so a width or height of zero or less throws `ArgumentOutOfRangeException` from the constructor, naming the offending parameter. For example, 0 and 11 fails on `blankPageWidth` as soon as the provider is created, instead of somewhere inside the PDF library during an export. I keep the values as `int` because the present call passes integer literals, which means a size such as 8.5 by 11 is not covered. The units are probably inches, but I have not confirmed that, so the comment refers to the units `GetPDFDocument` takes.

The size matters only in the blank branch, and the constructor's comment says so, since someone might otherwise expect it to resize a source drawing. A test should pin down that the two-argument constructor still yields a 34 by 22 page, that 17 and 11 yield a page half as wide and half as high, and that zero and negative values are rejected for each dimension separately. It is also worth checking by eye that the plan still fits a portrait page, because its proportions differ from those of the default.

@@ -22,8 +22,33 @@
 {
     public class FloorPlanPDFExportProvider : FloorPlanExportProviderBase
     {
-        public FloorPlanPDFExportProvider(GraphicalSheet graphicalFloorPlan, FloorPlanExportPrintParameters parameters) : base(graphicalFloorPlan, parameters)
+        // Size of the blank page when the caller does not choose one, in the units that
+        // PDFProvider.GetPDFDocument takes.
+        private const int DefaultBlankPageWidth = 34;
+        private const int DefaultBlankPageHeight = 22;
+
+        private readonly int blankPageWidth;
+        private readonly int blankPageHeight;
+
+        public FloorPlanPDFExportProvider(GraphicalSheet graphicalFloorPlan, FloorPlanExportPrintParameters parameters) : this(graphicalFloorPlan, parameters, DefaultBlankPageWidth, DefaultBlankPageHeight)
         {
+        }
+
+        // The blank page size only applies to a sheet without a source drawing.
+        public FloorPlanPDFExportProvider(GraphicalSheet graphicalFloorPlan, FloorPlanExportPrintParameters parameters, int blankPageWidth, int blankPageHeight) : base(graphicalFloorPlan, parameters)
+        {
+            if (blankPageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blankPageWidth), "blankPageWidth must be greater than zero");
+            }
+
+            if (blankPageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blankPageHeight), "blankPageHeight must be greater than zero");
+            }
+
+            this.blankPageWidth = blankPageWidth;
+            this.blankPageHeight = blankPageHeight;
         }
 
         public override string Export()
@@ -94,7 +119,7 @@
             }
             else
             {
-                basePdfDocument = PDFProvider.GetPDFDocument(34, 22);
+                basePdfDocument = PDFProvider.GetPDFDocument(blankPageWidth, blankPageHeight);
                 // Adds the page that the overlay is laid on and sized from.
                 basePdfDocument.AddPage();
             }
